The toggle tests leave much of the creature's animation rule unchecked. The case that turns the override off never shows that the creature was posing beforehand, so a creature that idles from the start would pass it. Nothing covers the button being tapped while the override is off, the override changing while labels are hidden, or the override coming back. Please have the tests cover every pairing of labels showing or hidden with the override on or off, starting from a confirmed state, and check the labels along with the clip each time. No existing check may be lost.

The two toggle facts share one scene: a button, two labels, a creature and an override object handed to LabelToggleForceAnimation. The rule they hint at is a conjunction. The creature plays Pose when labels show and the override is active, and plays Idle otherwise. That is two booleans and four pairings, and the facts as they stand reach only three of them, one without first confirming where it starts from.

The weakest spot is the fact about the missing override. It calls Build, deactivates labelsOverride, steps once, then asserts that isShowing is true and that Idle is playing. Nothing between Build and the deactivation says what the creature was doing. If the creature came out of Build already idling, and posed only in response to a tap, this fact would still pass, although its comment concludes that Pose depends on the override being active. The conclusion needs a before and an after, and only the after is there.

The button fact has a milder form of the same gap. Its comment says the first tap starts from the showing state set in Build, but the test takes that on trust. If the label objects were inactive before the tap, the first set of assertions would hold without the tap having hidden anything. The second tap would then be the first real evidence that the button does its work.

The pairing that is missing altogether is labels hidden with the override inactive. Two transitions are missing as well: showing the labels again while the override is off, and reactivating the override while labels are hidden. Those matter because a plausible mistake in the component lives exactly there. An implementation that poses whenever labels reappear, or whenever the override reappears, without consulting the other condition, satisfies both present facts.

To make this concrete, take a component that reacts to a label change by playing Pose if labels show, ignoring the override. With the override off and two taps, it ends with isShowing true and Pose playing. No present fact taps with the override off, so the mistake goes unseen. With the new case, the second tap is followed by an expectation of true and Idle, and the mistaken component fails at that point. A correct component gives false and Idle after the first tap, then true and Idle after the second.

The other example is the creature that idles from Build onward. Under the present override fact the values read are isShowing true and IsPlaying("Idle") true, so it passes. In the new form the first thing checked after Build is true with Pose, which that creature cannot satisfy, so the fact stops before the override is even touched. The same opening check goes into the button fact, where it also confirms that both label objects are active before the tap.

Each state now needs the same three observations: the static flag, the activeSelf of every label, and the clip. The button fact already spells these out twice, once per tap, with only the expected values differing. Repeating them for each new step would bury the sequence of events, so I put them in one method, ExpectState, taking the expected showing value and the clip name. The button fact keeps all of its checks through it, and its separate assertion on the UIToggle value stays where it is. The override fact gains something, because it looks at isShowing but not at the label objects themselves, and now it looks at both.

Changing the override always has to be followed by a step before the creature is read, as the present fact does. I pair those two calls in SetOverride so that a later case cannot forget the step and read a stale clip. The taps stay as plain Engine.Tap calls on the same point, since the existing fact reads the result straight after tapping and needs no extra step.

I considered a single theory over override state and number of taps. It would cover the pairings compactly, but each row would only look at its end state, and the interest here is in the transitions. Rows with an odd number of taps would also finish with labels hidden, and isShowing is static, so that value could outlive the test. Written as facts, each sequence ends with labels showing, which is how the present facts end too.

I also thought about asserting that the other clip is not playing. It would be stricter, but it would go beyond what the present facts promise: if the component blends between clips instead of switching at once, both would probably report as playing for a few frames. So ExpectState asserts only that the expected clip plays, as the tests do today. Both clips are created with WrapMode.Loop, so the expected one should not simply run out between steps.

What the cases should pin down, then, is four sequences. The button alone goes from posing to idling and back. The override alone does the same while labels keep showing, including the return to Pose when it comes back without a tap. With the override off, tapping moves the labels but never brings Pose back. With labels hidden, cycling the override leaves the creature idle, and the next tap poses it. The return to Pose on reactivation is an expectation I infer, not one already asserted; since the creature reacts to the deactivation after one step, it probably reacts to the opposite change in the same way.

A few comments become untrue along the way. The header says both toggle facts read the shared objects, the summary over the fields counts two facts, and the note beside the force-animation component says the last fact deactivates the gating object. With four facts, several of them switching the override, I reword all three, and the header also states the posing rule outright so a reader knows what the sequences are checking.

@@ -2,8 +2,9 @@
  * Checks that node labels look up their text by category and subcategory, that a NodeInfo whose
  * names disagree with its stored indexes takes its names back from those indexes, and that the
  * label button hides or shows every LabelToggle while switching the creature between Pose and
- * Idle. Build sets up the button, two labels, the creature and its override object, which both
- * toggle facts then read.
+ * Idle. The creature poses only while labels show and its override object is active, and idles in
+ * every other pairing. Build sets up the button, two labels, the creature and its override
+ * object, which all the toggle facts then read.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Shared by the two toggle facts and filled by Build.
+		/// Shared by all the toggle facts and filled by Build.
 		/// </summary>
 		GameObject button, labelsOverride;
 		LabelToggle[] labels;
@@ -69,30 +70,45 @@
 				foreach (string n in new[] { "Pose", "Idle" })
 					creature.AddClip(new AnimationClip { name = n, wrapMode = WrapMode.Loop }, n);
 				labelsOverride = Make("Override");
-				// The force-animation component is told which object gates it; the last fact
-				// deactivates that object.
+				// The force-animation component is told which object gates it; SetOverride switches
+				// that object off and on.
 				creature.gameObject.AddComponent<LabelToggleForceAnimation>().labelsOverride = labelsOverride;
 			}
 			Engine.Step();
+		}
+
+		// The step gives the creature its chance to react to the change.
+		void SetOverride(bool active)
+		{
+			labelsOverride.SetActive(active);
+			Engine.Step();
+		}
+
+		/// <summary>
+		/// Checks the static flag, every label object and the creature's clip together.
+		/// </summary>
+		void ExpectState(bool showing, string clip)
+		{
+			Assert.Equal(showing, LabelToggle.isShowing);
+			Assert.All(labels, l => Assert.Equal(showing, l.gameObject.activeSelf));
+			Assert.True(creature.IsPlaying(clip));
 		}
 
 		[Fact]
 		public void TheLabelButtonHidesAndShowsTheLabelsAndPosesTheCreature()
 		{
 			Build();
+			ExpectState(true, "Pose");
+
 			// The first tap starts from the showing state set in Build: each label object goes
 			// inactive and the creature plays Idle.
 			Engine.Tap(new Vector2(640, 360));
-			Assert.False(LabelToggle.isShowing);
-			Assert.All(labels, l => Assert.False(l.gameObject.activeSelf));
-			Assert.True(creature.IsPlaying("Idle"));
+			ExpectState(false, "Idle");
 
 			// A second tap restores the labels and plays Pose, and the button's UIToggle value
 			// reads true.
 			Engine.Tap(new Vector2(640, 360));
-			Assert.True(LabelToggle.isShowing);
-			Assert.All(labels, l => Assert.True(l.gameObject.activeSelf));
-			Assert.True(creature.IsPlaying("Pose"));
+			ExpectState(true, "Pose");
 			Assert.True(button.GetComponent<UIToggle>().value);
 		}
 
@@ -100,12 +116,45 @@
 		public void WithoutItsOverrideTheCreatureIdlesThoughLabelsShow()
 		{
 			Build();
+			// The creature poses first, so the idling below is the override's doing.
+			ExpectState(true, "Pose");
+
 			// Only the override is turned off. Labels stay showing, yet the creature is expected
 			// to idle, so Pose depends on the override being active.
-			labelsOverride.SetActive(false);
-			Engine.Step();
-			Assert.True(LabelToggle.isShowing);
-			Assert.True(creature.IsPlaying("Idle"));
+			SetOverride(false);
+			ExpectState(true, "Idle");
+
+			// With the override back the creature poses again, without any tap.
+			SetOverride(true);
+			ExpectState(true, "Pose");
+		}
+
+		[Fact]
+		public void WithoutItsOverrideTheButtonMovesOnlyTheLabels()
+		{
+			Build();
+			SetOverride(false);
+			// Both taps work the labels as usual, but showing them again must not bring Pose back.
+			Engine.Tap(new Vector2(640, 360));
+			ExpectState(false, "Idle");
+			Engine.Tap(new Vector2(640, 360));
+			ExpectState(true, "Idle");
+		}
+
+		[Fact]
+		public void TheOverrideDoesNotPoseTheCreatureWhileLabelsAreHidden()
+		{
+			Build();
+			Engine.Tap(new Vector2(640, 360));
+			// Neither change of the override shows the labels or poses the creature.
+			SetOverride(false);
+			ExpectState(false, "Idle");
+			SetOverride(true);
+			ExpectState(false, "Idle");
+
+			// Once the labels show again both conditions hold.
+			Engine.Tap(new Vector2(640, 360));
+			ExpectState(true, "Pose");
 		}
 	}
 }
